The controls diagram misbehaves when a fade duration is set to zero or below in the inspector. A negative FadeOutDuration makes a group brighten instead of fading, so it never disappears, and a negative FadeInDuration keeps a group hidden for good. A zero duration divides by zero. That works only by accident, and on a frame with no elapsed time it can leave the alpha as NaN, stuck between shown and hidden. A duration of zero or below should mean the fade happens at once. Fades should also land exactly on full or zero alpha.

Both fade helpers step the alpha by a rate worked out as one over the duration, times this frame's deltaTime. FadeIn adds 1f / FadeInDuration * Time.deltaTime while the alpha is below 1. FadeOut subtracts 1f / FadeOutDuration * Time.deltaTime while it is above 0. Both pass the result to SetTransparency, which deactivates the object at zero or below and activates it otherwise. FadeInDuration and FadeOutDuration are public fields with no constraint, so anyone editing the prefab can type any value. Nothing in the arithmetic copes with a value that is not positive.

Take a negative duration first. With FadeOutDuration at -0.2 and a frame of 1/60 s, the step is 1 / -0.2 * 0.0167 ≈ -0.083. FadeOut subtracts that, so the alpha goes up by about 0.083 each frame. The group brightens when it should vanish, and the "above 0" condition stays true, so it keeps brightening for as long as the setter allows. A negative FadeInDuration does the mirror image. The group is driven to zero, SetTransparency deactivates it, and it never appears. Either way the wrong hint is on screen for a tutorial step.

A zero duration is subtler. 1f / 0f is positive infinity. On a normal frame, infinity times deltaTime is still infinity, and the result depends on the ChildTransparency setter clamping it, which the current doc comment says it does. So zero seems to mean "instant" today. If deltaTime is ever zero on a frame when a fade is due, which is probably the case on the first frame or with the time scale at zero, then infinity times zero is NaN. If the setter lets NaN through, which still has to be checked, the group is stuck. Neither "below 1" nor "above 0" holds for NaN, so neither helper touches it again. NaN <= 0f is also false, so SetTransparency leaves the object active with a garbage alpha.

The wanted meaning is clear from the file's own job. The duration is how long a group takes to cross the full range, so zero or less should jump straight to the target. I considered rejecting bad values in Start or clamping the fields to a small minimum. Rejecting would change behaviour for anyone who set zero to get an instant fade. A minimum would turn "instant" into a fade lasting a few frames. Snapping to the target respects the intent of zero, and it gives a sensible meaning to negative values instead of a reversed fade.

The fix goes where the arithmetic lives. Since FadeIn and FadeOut do the same thing toward different targets, I give them one shared stepping routine. It takes the target alpha and the duration. When the duration is zero or below, it sets the target directly. Otherwise it moves toward the target by deltaTime / duration using Mathf.MoveTowards, which cannot pass the target. For a positive duration that step equals the old 1 / duration * deltaTime. At 0.75 s and 60 fps a fade-in still adds about 0.022 a frame and takes about 45 frames, and a 0.2 s fade-out still takes about 12 frames. MoveTowards also makes the last step land on exactly 1 or exactly 0 rather than leaving it to the setter, so the doc comments that credit the setter with the clamp need rewording.

FadeIn and FadeOut keep their existing guards, "below 1" and "above 0". A group that has finished fading is not passed to SetTransparency again each frame, so SetActive calls and alpha writes stay limited to groups that are moving. The null checks stay as they are. The stepping routine is only reached from inside them.

Example: a group at alpha 0.5 with FadeOutDuration at 0. Today the step is infinity times deltaTime. That gives minus infinity on a normal frame, which the setter presumably clamps, or NaN on a zero-length frame. With the change, the routine sets 0 directly, and SetTransparency deactivates the object that same frame. With FadeOutDuration at -0.2, the same group today rises to about 0.583 on the next frame. With the change it goes straight to 0 and is hidden.

Edge cases: a positive duration with a zero deltaTime now gives a step of exactly 0, so the alpha simply does not move that frame instead of turning into NaN. Pause still returns before any of this runs, so a paused diagram stays frozen whatever the durations are. Setting Disabled still forces Idle and fades every group out at FadeOutDuration. If that duration is zero or below, the groups now vanish at once instead of misbehaving. The default durations of 0.75 and 0.20 behave as before apart from the exact landing.

Beyond the helpers, the header comment describing the per-frame step should mention the instant case and the no-overshoot rule. The two duration fields get short summaries saying what zero or below means, so whoever edits the prefab knows. A test should pin down four cases: FadeInDuration of 0 reaches 1 in one frame and activates the object, FadeOutDuration of -0.2 reaches 0 in one frame and deactivates it, a zero deltaTime with a positive duration leaves the alpha unchanged, and a normal fade ends at exactly 0 or 1.

@@ -3,8 +3,9 @@
  * groups in and out. Start takes the graphics component from the prefab instance and hides every
  * group at zero. Each LateUpdate reads the state from Screen, or uses Idle when Disabled is set.
  * It then moves each group toward full or zero alpha by one frame's share of that group's fade
- * duration. Pause freezes this stepping. SetTransparency deactivates a group's object whenever its
- * alpha is zero or below and activates it otherwise.
+ * duration, never stepping past the target; a duration of zero or below sets the target at once.
+ * Pause freezes this stepping. SetTransparency deactivates a group's object whenever its alpha is
+ * zero or below and activates it otherwise.
  */
 using UnityEngine;
 
@@ -20,7 +21,14 @@
     [HideInInspector]
     public bool Disabled;
 
+    /// <summary>
+    /// Seconds a group takes to go from zero to full alpha. Zero or below shows it at once.
+    /// </summary>
     public float FadeInDuration = 0.75f;
+
+    /// <summary>
+    /// Seconds a group takes to go from full to zero alpha. Zero or below hides it at once.
+    /// </summary>
     public float FadeOutDuration = 0.20f;
 
     protected ControlsDiagramGraphics graphics;
@@ -134,8 +142,8 @@
 
     /// <summary>
     /// Adds deltaTime / FadeInDuration each frame. With 0.75 s at 60 fps, each frame adds about
-    /// 0.022, so a fade from 0 takes about 45 frames. An overshoot past 1 is clamped by the
-    /// ChildTransparency setter.
+    /// 0.022, so a fade from 0 takes about 45 frames. The last step stops exactly at 1. With a
+    /// FadeInDuration of zero or below, the group goes to full alpha at once.
     /// </summary>
     protected void FadeIn(ChildTransparency thing)
     {
@@ -143,14 +151,15 @@
         {
             if (thing.Transparency < 1f)
             {
-                this.SetTransparency (thing, thing.Transparency + 1f / this.FadeInDuration * Time.deltaTime);
+                this.FadeToward (thing, 1f, this.FadeInDuration);
             }
         }
     }
 
     /// <summary>
     /// With 0.2 s at 60 fps, each frame subtracts about 0.083, so a fade from 1 reaches zero in
-    /// about 12 frames. A negative result is clamped to 0, and the object is deactivated.
+    /// about 12 frames. The last step stops exactly at 0, and the object is deactivated. With a
+    /// FadeOutDuration of zero or below, the group is hidden at once.
     /// </summary>
     protected void FadeOut(ChildTransparency thing)
     {
@@ -158,9 +167,26 @@
         {
             if (thing.Transparency > 0f)
             {
-                this.SetTransparency (thing, thing.Transparency - 1f / this.FadeOutDuration * Time.deltaTime);
-            }
-        }
+                this.FadeToward (thing, 0f, this.FadeOutDuration);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the alpha toward target by deltaTime / duration, without passing it. A duration of
+    /// zero or below sets the target directly.
+    /// </summary>
+    protected void FadeToward(ChildTransparency thing, float target, float duration)
+    {
+        if (duration <= 0f)
+        {
+            // Dividing by zero or a negative duration would give an infinite or reversed step.
+            this.SetTransparency (thing, target);
+            return;
+        }
+
+        float step = Time.deltaTime / duration;
+        this.SetTransparency (thing, Mathf.MoveTowards (thing.Transparency, target, step));
     }
 
     /// <summary>
